Connecting to a remote server only works properly when its host has an IPv4 address. If an IPv6 address is typed as the host, the address we keep runs it straight into the port, so nobody can tell where one ends and the other begins. If a name has only IPv6 addresses, they are ignored and the bare name is kept, though the lookup succeeded. Please support IPv6-only servers: keep a resolved IPv6 address, in square brackets before the port. Hosts with an IPv4 address must give what they give today, and so must failed lookups.

Resolve starts with address set to serverHost, asks Dns.GetHostAddresses for the host's addresses and takes the first one whose family is InterNetwork. Only if there is such an address does it replace the typed text. Whatever address holds at the end is joined to the port with a plain colon and stored in remoteAddress. An IPv6 result is therefore never looked at, and the method still returns true because nothing was thrown.

That goes wrong most visibly with a typed literal. For serverHost "::1" and port 8080, the lookup hands back the IPv6 loopback address, the search for an IPv4 one yields null, and address stays "::1". remoteAddress becomes "::1:8080", which reads as a longer IPv6 address with no port at all. With the new lines the same input gives "[::1]:8080", and the method returns true as it does now.

For a name that has only IPv6 addresses, the present result is the name plus the port. That may happen to work if whatever connects later resolves the name again, but it isn't what the summary promises, which is an address kept with the port. I want this case to behave like the IPv4 one: look up once, keep the address found. It does mean that remoteAddress holds a bracketed address instead of the name for such hosts, so the comments on the field and on Resolve have to say so.

IPv4 has to stay first. A machine often has both kinds, and the order in which the lookup returns them isn't something I want to depend on. If "localhost" yields ::1 and then 127.0.0.1, the present lines give "127.0.0.1:8080", and the new ones must give exactly that too. So I search the whole list for an IPv4 address before considering IPv6, rather than simply taking the first entry of either family.

Among several IPv6 addresses the choice matters a little. A link-local address is only reachable on the same network segment and needs a scope to be usable, so one that is not link-local is the better pick when the host has both. If link-local is all there is, I still use the first of them, because it can be right for two machines on one segment. IPAddress.ToString appends the scope after a percent sign when one is set, and I leave it in, since without it the connection would be ambiguous on a machine with several interfaces.

The brackets could go on at the end, where address and port are joined, by testing whether the text contains a colon. I decide against that, because address may still be the typed text there. If somebody types a name with a port attached and the lookup fails, the result today is that text plus the port, and a colon test would wrap it in brackets as though it were IPv6. Formatting the IPAddress itself, where its family is known, touches only real IPv6 results and leaves the joining line alone.

The fallbacks therefore stay as they are. When the lookup throws, found becomes false and the name is used as typed. When it succeeds but offers neither family, the picked address is null, the typed name is kept and the result is true. The second case is not mentioned in the comment on the return value, so I add it there. The choice and the formatting go into two small private static methods, which keeps the try block short. Neither adds any state, which matters because objects of this class are kept in the global settings and their stored form should not shift.

On the caller side, ConnectionManager copies remoteAddress into ServerAddress. The square-bracket form is the usual notation for an IPv6 host with a port, in web addresses as well, so that is probably what its consumers can digest. What still has to be checked is whether anything further along splits ServerAddress at the first colon. Such code would already fail on the present "::1:8080", so the new form makes nothing worse for literals, but a name with only IPv6 addresses would newly reach it.

Tests can use literals, so no name server is needed. Resolving "::1" with 8080 should return true and leave "[::1]:8080", and "127.0.0.1" with the same port should still leave "127.0.0.1:8080" without brackets. The order of preference between families, and between link-local and other IPv6 addresses, depends on a list from the resolver, so covering it directly would need the picking method opened to the test project. I would leave it private for now and keep its logic plain enough to read.

@@ -33,7 +33,8 @@
         public Bitness bitness = Bitness.Win64;
 
         /// <summary>
-        /// "address:port" of a remote server, set by Resolve.
+        /// "address:port" of a remote server, set by Resolve. An IPv6 address found by the lookup
+        /// is put in square brackets: "[address]:port".
         /// </summary>
         public string remoteAddress = string.Empty;
 
@@ -51,20 +52,21 @@
         }
 
         /// <summary>
-        /// Looks up the remote server's host name, and keeps its IPv4 address with the port to
-        /// connect to.
+        /// Looks up the remote server's host name, and keeps its address with the port to connect
+        /// to. An IPv4 address is preferred; an IPv6 address is used if the host has no other.
         /// </summary>
-        /// <returns>False if the host name was not found; the name is then used as typed.</returns>
+        /// <returns>False if the host name was not found; the name is then used as typed. It is
+        /// also used as typed, with a result of true, if the host has neither kind of address.</returns>
         public bool Resolve(int port)
         {
             string address = serverHost;
             bool found = true;
             try
             {
-                IPAddress ipv4 = Array.Find(Dns.GetHostAddresses(serverHost), a => a.AddressFamily == AddressFamily.InterNetwork);
-                if (ipv4 != null)
+                IPAddress ip = PickAddress(Dns.GetHostAddresses(serverHost));
+                if (ip != null)
                 {
-                    address = ipv4.ToString();
+                    address = FormatHost(ip);
                 }
             }
             catch (Exception)
@@ -74,5 +76,39 @@
             remoteAddress = address + ":" + port.ToString();
             return found;
         }
+
+        /// <summary>
+        /// Chooses the address to connect to: the first IPv4 address, else the first IPv6 address
+        /// that is not link-local, else the first IPv6 address.
+        /// </summary>
+        /// <returns>Null if there is neither an IPv4 nor an IPv6 address.</returns>
+        private static IPAddress PickAddress(IPAddress[] addresses)
+        {
+            IPAddress ipv4 = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (ipv4 != null)
+            {
+                return ipv4;
+            }
+
+            IPAddress[] ipv6 = Array.FindAll(addresses, a => a.AddressFamily == AddressFamily.InterNetworkV6);
+            IPAddress routable = Array.Find(ipv6, a => !a.IsIPv6LinkLocal);
+            if (routable != null)
+            {
+                return routable;
+            }
+            return ipv6.Length > 0 ? ipv6[0] : null;
+        }
+
+        /// <summary>
+        /// The address as text that a ":port" can follow; IPv6 needs brackets for that.
+        /// </summary>
+        private static string FormatHost(IPAddress ip)
+        {
+            if (ip.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + ip.ToString() + "]";
+            }
+            return ip.ToString();
+        }
     }
 }
